Loading a monitored queue's settings string can leave the queue half changed. A string with a bad type code, an unreadable order or a cut-off ending either throws a parsing exception or returns false, after some of the new values are already in place. A good string loaded into a live queue also changes the ring-phone setting and friendly name without telling anyone listening.

Loading should be all or nothing: an unusable string is refused with false and the queue keeps every setting it had, while a usable one announces those two changes as usual. The stored format and the meaning of valid strings must not change.

SetFromDSString splits the string on the pipe and walks the fields in one loop, writing each value straight into the queue's own fields as it goes. Apart from a check up front for fewer than five fields, the decision about whether the string is acceptable comes only after the loop, when it checks for an empty queue name or a type of None. By then everything has been written. The existing comment even says that fields already assigned keep their parsed values, so a false result means "refused, but mostly applied".

There is a second way to fail, and it is worse. The order goes through Convert.ToInt32, and so does a non-empty type code, so text that is not a number throws out of a method whose signature promises a bool. A known label in the last position makes the loop read values[index + 1] past the end of the array, which throws IndexOutOfRangeException. In both cases the caller gets an exception and, unless it was the type code that failed, a queue that is part old and part new.

Take a live queue that holds the User queue Sales, and load "15005|Support|Support Desk|x|Yes" into it. Today the type becomes Workgroup, the queue name becomes Support, the friendly name becomes Support Desk, and then the "x" throws. The queue now points at Support but still carries the order and flags that belonged to Sales. What I want is a plain false, with the queue still being Sales in every respect.

A truncated string shows the other exit. "15006|Sales|Sales Line|2|Yes|Ring Phone" splits into six fields, so index 5 holds the label and index 6 does not exist. The present lines assign all five positional values and then throw on the lookup. In the new version the label is recognised, the missing value is noticed before it is read, and the string is refused without touching the queue.

The obvious small remedy is to wrap the loop in a try block and return false from the catch. That hides the exceptions but does nothing about the values already written, which is the real fault. Checking everything in a first pass and assigning in a second would work, but it would state the layout twice, and the two passes could drift apart.

The class already offers what I need. The copying constructor assigns every field directly, Order included, and raises no events. So I make a scratch queue from the current one, let the parser write into that, and drop it if the string is bad. Starting from a copy rather than from fresh defaults matters: today a label absent from the string leaves the current value alone, and a scratch built from this instance keeps that rule. The constructor that takes a string resets first, so missing labels still give defaults there.

For a usable string I bring the values back through Copy. Its summary says it uses the property setters, so RingPhoneChanged and FriendlyNameChanged fire when those values differ, and that it leaves Order alone. I therefore set Order separately, and I do it before Copy so that a handler reading the position during an event already sees the new one. Other settings may still be mid-way when a handler runs, which is how Copy behaves for its existing users as well.

The event part is a deliberate change in what callers notice. Suppose a queue has phone ringing off and receives "15006|Sales|Sales Line|3|Yes|Ring Phone|Yes|". The present lines write true directly into the field and nobody hears about it; with the new lines RingPhoneChanged fires once. The program does subscribe to that event on monitored queues and mirrors RingPhone into its own data, so a silent change can leave that mirror stale. Loading the same string a second time raises nothing, because the setters react only to real differences.

With the scratch in place, the parser itself can become simpler. The five positional fields do not need a loop with an index ladder; they can be read by named position, stopping at the first one that cannot be used. The remaining fields are a walk in steps of two. Each label is looked up in a list of known labels with the same case-insensitive invariant comparison as now, and the matching setting is then assigned in a switch.

Unknown labels must stay harmless, because the present comment promises that newer labels do not break older readers. An unknown label is still passed over along with its value, and it is accepted even in the last position. That also covers the empty last element left by the trailing pipe in stored strings. Only a known label with nothing after it causes a refusal, since that is a sign that the string was cut short.

For numbers I use int.TryParse with a leading sign allowed and the invariant culture, which takes the plain signed decimal text that loads today, such as "-1" or "2", and turns padding, stray text and overflow into a failure instead of an exception. In the type conversion, unreadable text joins the empty value in becoming -1, which maps to None and returns false. An order that cannot be read refuses the whole string, because guessing a position would quietly reorder the user's list.

I leave unreadable yes/no values alone. They are logged and read as off today, and the string is still accepted. Refusing a whole queue over one odd flag would be harsher than the current behaviour and could drop saved queues that load fine now. An empty sound field likewise still becomes the default ring sound. The constructor keeps throwing for any refused string, but a bad number or a cut-off ending now produces its general invalid-value exception rather than a FormatException or an index error from deep inside the parsing.

One thing still has to be checked: whether any caller ignores a false result and relies on the values that used to leak through, for example with a string whose type is "-1". That would probably be an accident, but it would behave differently now. The other obligation falls on later maintainers. A new setting has to be carried by both the copying constructor and Copy, or it would be parsed and then lost, so I say so in both summaries.

A test should load each kind of bad string into a queue with distinctive settings and compare every property afterwards, Order included, since Equals does not look at it. The cases worth pinning are too few fields, a type of "-1", an order of "x", an empty queue name and a final "Ring Phone" without a value, each returning false with no event raised. On the good side, it should check that an absent label keeps its earlier value, that an unknown pair is skipped, and that each of the two events fires exactly once on a difference and not at all on a repeat load.

@@ -2,7 +2,8 @@
  * MonitoredQueue holds the notification settings for one monitored queue (ringing, client pop,
  * desktop alerts, ring sound) and converts them to and from a pipe-delimited settings string.
  * GetDSString writes five positional fields followed by label/value pairs, and SetFromDSString
- * reads the same layout back, starting from Reset defaults. Among the settings, only RingPhone and
+ * reads the same layout back. A string is applied as a whole or not at all, and a label it does not
+ * contain leaves that setting as it was. Among the settings, only RingPhone and
  * FriendlyName raise change events, and only when their value actually changes.
  * MyInteractionsMonitoredQueue is a System-type queue placed first in the list (Order 0), and it
  * narrows ShouldPopClient so that work items pop only when a separate flag allows it.
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Assigns the fields directly, so Order is copied too and no change events fire. Copy, by
-        /// contrast, skips Order and goes through the setters.
+        /// contrast, skips Order and goes through the setters. SetFromDSString parses into a queue made
+        /// here, so every setting must be copied for a missing label to keep its current value.
         /// </summary>
         public MonitoredQueue(MonitoredQueue copy)
         {
@@ -50,8 +52,9 @@
 
         /// <summary>
         /// Reset runs first so that any label missing from dsValue keeps its default. The
-        /// constructor throws if parsing fails, and parsing fails for an empty queue name or a type
-        /// code other than 15005–15007.
+        /// constructor throws if parsing fails. Parsing fails for fewer than five fields, an empty
+        /// queue name, a type code other than 15005–15007, an order that is not a number, or a known
+        /// label with no value after it.
         /// </summary>
         public MonitoredQueue(string dsValue)
         {
@@ -236,7 +239,8 @@
         /// <summary>
         /// Every assignment goes through a property setter, so RingPhoneChanged and
         /// FriendlyNameChanged fire on this instance when those values differ. Order is left
-        /// unchanged.
+        /// unchanged. SetFromDSString applies an accepted string through this method, so a setting
+        /// left out here would be parsed and then lost.
         /// </summary>
         public void Copy(MonitoredQueue monitoredQueue)
         {
@@ -295,72 +299,119 @@
                 + DISPLAY_DESKTOP_ALERTS + "|" + ConvertBoolToString(this.m_bDisplayDesktopAlerts) + "|");
         }
 
+        /// <summary>
+        /// Applies the whole string or nothing. When it returns false, this queue keeps every
+        /// setting it had and raises no event. When it returns true, RingPhoneChanged and
+        /// FriendlyNameChanged have fired if those values differ.
+        /// </summary>
         public bool SetFromDSString(string dsValue)
         {
+            // The scratch queue starts as a copy of this one, so a label missing from the string
+            // keeps the current value, and a refused string is dropped along with the scratch.
+            MonitoredQueue parsed = new MonitoredQueue(this);
+            if (!parsed.ReadDSFields(dsValue.Split(CHAR_DELIMITER)))
+                return false;
+
+            // Copy skips Order. It is set first so that event handlers see the new position.
+            this.Order = parsed.Order;
+            this.Copy(parsed);
+            return true;
+        }
+
+        #endregion Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the split settings string straight into this instance and stops at the first field
+        /// that makes the string unusable. Fields read before that point stay assigned, so this is
+        /// only called on the scratch queue made by SetFromDSString.
+        /// </summary>
+        private bool ReadDSFields(string[] values)
+        {
             // note: cannot default m_strCallRingSound to same value as associated queue since queue may not have been found yet
-            string[] values = dsValue.Split(CHAR_DELIMITER);
-            // Fewer than five fields means the positional part is incomplete, so the method
-            // returns false before changing any field.
-            if (values.GetLength(0) < 5)
+            if (values.Length < DS_POSITIONAL_FIELD_COUNT)
                 return false;
-            for (int index = 0; index < values.GetLength(0); index++)
-            {
-                // Fields 0–4 are positional: type code, queue name, friendly name, order and
-                // active flag. Everything after them is read as label/value pairs.
-                if (index == 0)
-                    ConvertStringToQueueType(values[index], out this.m_QueueType);
-                else if (index == 1)
-                    this.m_strQueueName = values[index];
-                else if (index == 2)
-                    this.m_strFriendlyName = values[index];
-                else if (index == 3)
-                    this.m_nOrder = Convert.ToInt32(values[index], 10);
-                else if (index == 4)	// enabled/active
-                    ConvertStringToBool(values[index], out this.m_bActive);
-                else 
-                {
-                    // Labels are matched case-insensitively under the invariant culture. An
-                    // unknown label is skipped together with the value after it, so newer labels
-                    // do not break older readers. A known label in the last position has no
-                    // following value, and reading it throws IndexOutOfRangeException.
-                    if (string.Compare(values[index], RING_PHONE, true, CultureInfo.InvariantCulture) == 0)
-                        ConvertStringToBool(values[index + 1], out this.m_bRingPhone);
-                    else if (string.Compare(values[index], RING_COMPUTER, true, CultureInfo.InvariantCulture) == 0)
-                        ConvertStringToBool(values[index + 1], out this.m_bRingPC);
-                    else if (string.Compare(values[index], RING_WHEN_ON_PHONE, true, CultureInfo.InvariantCulture) == 0)
-                        ConvertStringToBool(values[index + 1], out this.m_bRingWhenOnPhone);
-                    else if (string.Compare(values[index], POP_CLIENT, true, CultureInfo.InvariantCulture) == 0)
-                        ConvertStringToBool(values[index + 1], out this.m_bPopClient);
-                    else if (string.Compare(values[index], CALL_SOUND, true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        // An empty sound maps to the default, which mirrors GetDSString writing
-                        // the default as empty.
-                        this.m_strCallRingSound = values[index + 1];
-                        if (this.m_strCallRingSound.Length == 0)
-                        {
-                            this.m_strCallRingSound = RingSoundHelper.DefaultMonitoredQueueRingSound;
-                        }
-                    }
-                    else if (string.Compare(values[index], DISPLAY_DESKTOP_ALERTS, true, CultureInfo.InvariantCulture) == 0)
-                        ConvertStringToBool(values[index + 1], out this.m_bDisplayDesktopAlerts);
-                    // This skips the value just consumed so the loop lands on the next label. The
-                    // trailing pipe from GetDSString leaves one empty last element; it matches no
-                    // label, so it is stepped over without reading past the end.
-                    index++;
-                }
-            }
-
-            // Split never yields null elements, so Length is safe here. The result is false when
-            // the type code was empty or unrecognised, including the "-1" that GetDSString writes
-            // for System queues. Fields already assigned by this point keep their parsed values.
-            if (this.m_strQueueName.Length == 0 || this.m_QueueType == MonitoredQueueType.None)
+
+            // An empty or unrecognised type code is refused, including the "-1" that GetDSString
+            // writes for System queues.
+            if (!ConvertStringToQueueType(values[DS_QUEUE_TYPE_FIELD], out this.m_QueueType))
                 return false;
+
+            this.m_strQueueName = values[DS_QUEUE_NAME_FIELD];
+            if (this.m_strQueueName.Length == 0)
+                return false;
+
+            this.m_strFriendlyName = values[DS_FRIENDLY_NAME_FIELD];
+            if (!ConvertStringToNumber(values[DS_ORDER_FIELD], out this.m_nOrder))
+                return false;
+            ConvertStringToBool(values[DS_ACTIVE_FIELD], out this.m_bActive);
+
+            // Everything after the positional fields is read as label/value pairs.
+            for (int index = DS_POSITIONAL_FIELD_COUNT; index < values.Length; index += 2)
+            {
+                // An unknown label is skipped together with the value after it, so newer labels do
+                // not break older readers. The empty last element left by the trailing pipe from
+                // GetDSString matches no label and is stepped over in the same way.
+                string label = FindLabel(values[index]);
+                if (label == null)
+                    continue;
+
+                // A known label without a value means the string was cut short.
+                if (index + 1 >= values.Length)
+                    return false;
+                SetLabelledValue(label, values[index + 1]);
+            }
             return true;
         }
 
-        #endregion Methods
-
-        #region Private Methods
+        /// <summary>
+        /// Returns the label constant that matches the text, or null for an unknown label. Labels
+        /// are matched case-insensitively under the invariant culture.
+        /// </summary>
+        private static string FindLabel(string text)
+        {
+            foreach (string label in DS_LABELS)
+            {
+                if (string.Compare(text, label, true, CultureInfo.InvariantCulture) == 0)
+                    return label;
+            }
+            return null;
+        }
+
+        private void SetLabelledValue(string label, string value)
+        {
+            switch (label)
+            {
+                case RING_PHONE:
+                    ConvertStringToBool(value, out this.m_bRingPhone);
+                    break;
+                case RING_COMPUTER:
+                    ConvertStringToBool(value, out this.m_bRingPC);
+                    break;
+                case RING_WHEN_ON_PHONE:
+                    ConvertStringToBool(value, out this.m_bRingWhenOnPhone);
+                    break;
+                case POP_CLIENT:
+                    ConvertStringToBool(value, out this.m_bPopClient);
+                    break;
+                case CALL_SOUND:
+                    // An empty sound maps to the default, which mirrors GetDSString writing the
+                    // default as empty.
+                    this.m_strCallRingSound = (value.Length == 0) ? RingSoundHelper.DefaultMonitoredQueueRingSound : value;
+                    break;
+                case DISPLAY_DESKTOP_ALERTS:
+                    ConvertStringToBool(value, out this.m_bDisplayDesktopAlerts);
+                    break;
+            }
+        }
+
+        private static bool ConvertStringToNumber(string stringValue, out int outputNumber)
+        {
+            // Only plain decimal digits with an optional sign are accepted, the form GetDSString
+            // writes. Anything else returns false instead of throwing.
+            return int.TryParse(stringValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out outputNumber);
+        }
 
         private static string ConvertBoolToString(bool boolValue)
         {
@@ -400,8 +451,8 @@
                     catch (Exception)
                     {
                         // Unparseable text becomes false and is logged, and the method returns
-                        // false. The callers in SetFromDSString ignore that return value, so a bad
-                        // field silently reads as off.
+                        // false. ReadDSFields and SetLabelledValue ignore that return value, so a
+                        // bad flag reads as off and does not cause the string to be refused.
                         outputBool = false;
                         valueParsedCorrectly = false;
 
@@ -438,9 +489,10 @@
 
         private static bool ConvertStringToQueueType(string stringValue, out MonitoredQueueType outputMonitoredQueueType)
         {
-            // An empty value becomes -1 and so maps to None. Non-numeric text makes
-            // Convert.ToInt32 throw FormatException instead of returning false.
-            int intValue = (string.IsNullOrEmpty(stringValue)) ? -1 : Convert.ToInt32(stringValue, 10);
+            // An empty value or text that is not a number becomes -1 and so maps to None.
+            int intValue;
+            if (!ConvertStringToNumber(stringValue, out intValue))
+                intValue = -1;
             switch (intValue)
             {
                 case MONITORED_USER_QUEUE:
@@ -474,6 +526,29 @@
         private const char CHAR_DELIMITER = '|';
         private const string STRING_DELIMITER = "|";
         /// <summary>
+        /// Every label that is read from the settings string. A label missing here is treated as
+        /// unknown and skipped, so each one needs a case in SetLabelledValue as well.
+        /// </summary>
+        private static readonly string[] DS_LABELS = new string[]
+        {
+            RING_PHONE,
+            RING_COMPUTER,
+            RING_WHEN_ON_PHONE,
+            POP_CLIENT,
+            CALL_SOUND,
+            DISPLAY_DESKTOP_ALERTS
+        };
+        /// <summary>
+        /// Positions of the fixed fields at the start of the settings string. The label/value pairs
+        /// begin right after them.
+        /// </summary>
+        private const int DS_QUEUE_TYPE_FIELD = 0;
+        private const int DS_QUEUE_NAME_FIELD = 1;
+        private const int DS_FRIENDLY_NAME_FIELD = 2;
+        private const int DS_ORDER_FIELD = 3;
+        private const int DS_ACTIVE_FIELD = 4;
+        private const int DS_POSITIONAL_FIELD_COUNT = 5;
+        /// <summary>
         /// These are the numeric type codes stored in field 0 of the settings string.
         /// ConvertQueueTypeToString and ConvertStringToQueueType must agree on them.
         /// </summary>
@@ -495,7 +570,7 @@
         private bool m_bDisplayDesktopAlerts;
         /// <summary>
         /// This holds the default ring sound when the stored field was empty, but stays null after
-        /// Reset until a settings string is parsed.
+        /// Reset until a sound is assigned or a settings string with a sound field is accepted.
         /// </summary>
         private string m_strCallRingSound;
         private string m_strQueueName;
